Setting externalInputsEnabled to false on the dumper input is meant to stop the input manager from driving the machine. It only half works. The polled axes stop, but the lever and button events still go through. A gear-lever move or a gear up/down request still shifts the gearbox. An ARC, engine-brake or front-brakes press still flips the brake flags. Anything that turns external inputs off to take control of the dumper can therefore find its gear and brake state changed underneath it. While inputs are disabled, every input path should be ignored.

Update gates all polled input behind one check, `dumperInput && dumperInput.externalInputsEnabled`. When that is false, ignition, throttle, brakes, steering, bucket, parking and the manual retarder are left alone. The comment above the check promises that nothing is forwarded in that state. The event handlers do not follow that promise. LeverGearChanged, DesireGearUp and DesireGearDown call straight into the gearbox. ToogleARC, ToogleEngineBrake and ToogleFrontBrakes flip flags on dumperBrakes, and none of them checks the flag.

The cause is plain. The events are wired once in Start and stay subscribed for the component's whole life, and the enable check lives only inside Update. Take externalInputsEnabled false with AutoRetarderMode false, and an ARC button-down arrives. Today AutoRetarderMode becomes true. After the fix it stays false. The same goes for a DesireGearUp event in that state: today ShiftSecuencialGear(1) runs, and after the fix nothing happens. With externalInputsEnabled true, both cases behave exactly as they do now.

I want one definition of "inputs enabled" that Update and the handlers share, so the two cannot drift apart again. I'll pull the existing condition into a small private method, InputsEnabled, that returns `dumperInput && dumperInput.externalInputsEnabled`. Update will call it in place of the inline expression. Each of the six handlers will return early when it is false. The implicit Unity object-to-bool conversion stays exactly as it is used today, so a destroyed or missing input component still counts as disabled.

The code suggests other approaches. I could unsubscribe from the events when inputs go off and subscribe again when they come back. But externalInputsEnabled is a plain field on the input component, and nothing here sees it change. Detecting the change would mean polling it every frame and tracking the previous value. That adds state and an ordering risk, since an event could fire in the same frame before the re-check. I could also suppress the events at their source in the mock input. That belongs to another class, and it would leave this manager still trusting its inputs blindly. A guard at the point of use is the smallest change and sits right next to the existing one.

LeverGearChanged, DesireGearUp and DesireGearDown are public, so something other than the event subscription could call them directly. They are named and shaped as event targets, and a direct caller that wants to bypass the input gate probably should be talking to the gearbox itself. So I accept that these calls become no-ops while inputs are disabled. The private toggles have no such concern. Subscription and unsubscription stay as they are, so OnDestroy needs nothing new. The try/catch there still covers the case where Start never ran.

For edge cases, a disabled state that later turns back on must not replay anything. The handlers simply drop the event, which is what I want for toggles in particular. Queuing two ARC presses and applying them later would be confusing even though they would cancel each other out. The comment in ToogleARC about two presses cancelling remains true for enabled input. The comment in Update needs extending so that it also says the event handlers honour the same condition. UpdateFrontBrake is still never called from Update. That is a separate question, and I leave it alone.

A test should add the component the way the existing dumper tests do. It should set externalInputsEnabled to false, raise each of the six events, and assert two things: the gearbox mode and gear do not change, and AutoRetarderMode, EngineBrake and FrontBrakesOn keep their values. A second pass with the flag true should show each toggle flipping once and each gear request reaching the gearbox. How the mock raises its events from a test still has to be checked. It probably exposes methods for that, since that is its purpose.

Nothing a caller sees changes while inputs are enabled. The difference shows only while they are disabled, where events that used to act are now ignored.

@@ -46,8 +46,9 @@
     void Update()
     {
         // Nothing is forwarded while externalInputsEnabled is false, so this class sets no
-        // drivetrain, brake or bucket value in that state.
-        if (dumperInput && dumperInput.externalInputsEnabled)
+        // drivetrain, brake or bucket value in that state. The event handlers check the same
+        // condition, so gear shifts and toggles are ignored as well.
+        if (InputsEnabled())
         {
             UpdateIgnition();
             UpdateThrottle();
@@ -60,6 +61,15 @@
             
     }
 
+    /// <summary>
+    /// True when the input component exists and its external inputs are enabled. Neither the
+    /// polled axes nor the event handlers forward anything otherwise.
+    /// </summary>
+    private bool InputsEnabled()
+    {
+        return dumperInput && dumperInput.externalInputsEnabled;
+    }
+
     private void UpdateIgnition()
     {
         // The IsEngineStarted check stops the engine from restarting on every frame that Ignition
@@ -111,17 +121,29 @@
 
     public void LeverGearChanged(GearboxAutomaticGear gear)
     {
+        if (!InputsEnabled())
+        {
+            return;
+        }
         gearBox.SetAutomaticMode(gear);
     }
 
     public void DesireGearUp()
     {
+        if (!InputsEnabled())
+        {
+            return;
+        }
         gearBox.ShiftSecuencialGear(1);
     }
    
 
     public void DesireGearDown()
     {
+        if (!InputsEnabled())
+        {
+            return;
+        }
         gearBox.ShiftSecuencialGear(-1);
     }
 
@@ -141,16 +163,28 @@
     {
         // Each toggle flips the current flag. Two button-down events in a row cancel each other
         // out.
+        if (!InputsEnabled())
+        {
+            return;
+        }
         dumperBrakes.AutoRetarderMode = !dumperBrakes.AutoRetarderMode;
     }
 
     private void ToogleEngineBrake()
     {
+        if (!InputsEnabled())
+        {
+            return;
+        }
         dumperBrakes.EngineBrake = !dumperBrakes.EngineBrake;
     }
 
     private void ToogleFrontBrakes()
     {
+        if (!InputsEnabled())
+        {
+            return;
+        }
         dumperBrakes.FrontBrakesOn = !dumperBrakes.FrontBrakesOn;
 
     }
